Validating a multilingual dashboard widget only considers the title in the current user's language, so a widget can pass with other languages untitled. Let callers of Validate optionally name languages that must each have a title, with the error saying which one is missing. Existing calls must behave as before.

The widget holds titles in several languages, but Validate reads the Title override, so only the title in the user's language counts. An administrator working in one language can therefore have a widget accepted while its text in another language is blank, and the check says nothing about it. Which languages matter is something the widget cannot work out for itself: the text list only shows which entries exist, not which ones ought to. The caller has to supply them.

I want an overload of Validate with a fourth argument rather than an optional parameter on the present method. The class implements an interface, and if that interface declares the three-argument form, a method with an extra optional parameter would no longer satisfy it. The overload calls the present Validate first, so its rules and their order carry over, and the language check runs only once they pass. Requiring a title for every entry already in the list would be simpler, but it would miss a language that has no entry at all.

Take a widget whose user language is "en", with an "en" title of "Sales" and a "de" entry with an empty title. Today the title rule is satisfied by "Sales" and the "de" gap goes unnoticed. With "en" and "de" required, and the other rules passing, the new check throws the missing-title text followed by " (de)". The suffix matters because the title the user is looking at is filled in, so the bare text would be confusing. If the "de" title is "Umsatz", requiring "DE" passes, since the comparison ignores case.

An empty collection adds no requirement. The first matching entry decides, so a later duplicate does not rescue a blank one. Tests should pin down a missing entry, a blank title, a case difference and the empty collection, plus an unchanged three-argument call. Code that holds the widget through its interface probably needs the overload declared there before it can use it; that still has to be checked.

@@ -3,7 +3,7 @@
  * the text-list entry whose language matches the user's, ignoring case. Widget_TxtList must be
  * assigned before either is used, and the base constructors called here do not touch Title.
  * Validate applies a fixed sequence of rules, throws on the first failure, and adds extra checks
- * for supplier dashboards.
+ * for supplier dashboards. An overload also requires a title in each language the caller names.
  */
 using Renraro.Localization;
 using System;
@@ -86,6 +86,22 @@
             return new DashboardWidgetAdmin(Id, Type, Widget_TxtList, WidgetType, Settings, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate, ResultCacheTimestamp, ResultCache?.Clone(), RefreshMode, UsedOnDashboards, _userLanguage);
         }
 
+        public void Validate(int? productFeatureId, IEnumerable<int> validFilterItemIds, IEnumerable<int> validViewIds, IEnumerable<string> requiredLanguages)
+        {
+            Validate(productFeatureId, validFilterItemIds, validViewIds);
+
+            // Runs only after all other rules have passed. An empty collection adds no requirement.
+            foreach (string language in requiredLanguages)
+            {
+                // The first entry for the language decides, whether it is absent or has no title.
+                string title = Widget_TxtList.Where(x => x.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.Title;
+
+                // The language is named because the title in the user's own language is present.
+                if (string.IsNullOrEmpty(title))
+                    throw new DashboardsValidationException(LOC.TEXT(LOC.ID.MISSING_DASHBOARD_WIDGET_TITLE) + " (" + language + ")");
+            }
+        }
+
         public void Validate(int? productFeatureId, IEnumerable<int> validFilterItemIds, IEnumerable<int> validViewIds)
         {
             // Reads the Title override, so only the title in the user's language counts.
